The script status screen gives little sense of what it is showing or what the clear button will act on. Nothing says which batch the lower grid belongs to, and the batch row is not marked in the upper grid. Clearing some other batch still empties the lower grid, even though its batch remains. The clear button stays active with no batch selected, so the user gets a confirmation and a save for nothing. The screen should name and mark the batch on display, keep showing it after unrelated batches are cleared, and offer clearing only while batches are selected.

The control shows two grids. The upper one, dgBatches, lists execution batches, and a click in its first column, the Log button column, fills the lower grid, dgStatus, with that batch's script rows through LoadScriptStatuses. Once that has happened the control forgets which batch it used. No field holds it, no text on the screen names it, and the batch row looks like every other row. With a multiselect, full-row grid where selection means "to be cleared", the row a user last clicked and the rows currently selected are easy to confuse.

btnDelete_Click makes this worse. After the confirm, delete and save steps it unbinds dgBatches, calls LoadBatches and then always sets dgStatus.DataSource to null. The comment explains this by saying the batch it showed may have been removed. That is true only if the shown batch was among the selected ones. In every other case the user loses the view they were reading for no reason.

The button itself is always enabled. LoadBatches ends with ClearSelection, so straight after Load, and straight after every clear, nothing is selected. A click then still asks "Do you wish to clear the status of the selected batches(s)?". On OK the loop over SelectedRows does nothing and SaveScriptStatusDataSet writes the unchanged dataset back. The user sees an operation that had nothing to act on.

I want the control to remember the displayed batch. The natural key is the batch's BatchID, since btnDelete_Click already uses it to look rows up with ExecBatches.FindByBatchID. I keep it in a field typed as object, _shownBatchID. I don't know the exact column type here, and object.Equals on two boxed values of the same type compares the values, so a boxed 7 equals another boxed 7. Keeping the BatchStatusProxyItem or the grid row would not work, because LoadBatches builds a fresh BatchStatusProxy on every call and the old items and rows are gone after a reload.

The click handler's body moves into a ShowBatch method that takes the grid row. It loads the statuses exactly as before, then records the BatchID, writes "Showing the scripts of batch {0}." into a new label and marks the row. ClearShownBatch is its counterpart: it unbinds dgStatus, forgets the ID, puts back the "no batch shown" text and removes the mark. The no-batch text is used both in InitializeComponent and in ClearShownBatch, so it becomes a constant. That keeps the two from drifting apart. The label sits in splitContainer2.Panel1 under the two buttons. Those buttons sit at y 33 with height 23 in a panel held at 87 pixels, so y 65 is free and the label auto-sizes to its text.

To find a batch again after a reload I add FindBatchRow. It walks dgBatches.Rows, casts each DataBoundItem to BatchStatusProxyItem as the existing code does, and compares BatchStatusRow.BatchID. A null ID returns null straight away, so "nothing shown" never matches a row. The delete handler keeps its unbind and LoadBatches calls. Instead of always unbinding dgStatus, it looks up the remembered batch in the freshly bound grid. If the batch is still there, ShowBatch runs again on that row, so the script rows are re-read from the dataset as it now stands rather than trusted from the old proxy. If it is gone, ClearShownBatch runs. This also covers the catch path: whatever state _scriptStatus is left in, both grids agree with it. I assume BatchStatusProxy leaves out rows that have been deleted, since the existing reload already relies on that to make cleared batches disappear, but that is still worth checking.

I mark the row with a bold font rather than a back colour. The Log column carries its own Silver back colour in its column style. A row's DefaultCellStyle takes precedence over a column style, so a colour would repaint the button. No column sets a font, so a bold row font is safe. MarkShownBatch sets the bold font on the matching row and null on all others, so the rest fall back to the inherited font. It runs from ShowBatch, from ClearShownBatch and from LoadBatches. The last matters because a reload produces new rows with no style, and the mark has to be reapplied before AutoResizeRows measures them. The font is created once from dgBatches.Font on first need and disposed in Dispose next to components. Creating a new Font for each mark would leak GDI handles.

For the button I subscribe dgBatches.SelectionChanged in the Load delegate and set btnDelete.Enabled from SelectedRows.Count. The subscription is made after LoadBatches has already run its ClearSelection, so the Load delegate also calls UpdateDeleteButton once itself. Otherwise the button would start enabled. Later reloads go through ClearSelection with the handler attached, so the button goes grey after every clear without more code.

I considered loading the lower grid whenever the current row changes, by keyboard or by clicking any column. That would tie "shown" to "current" and so to selection, and a control-click used to build a delete set would keep replacing the lower grid. Keeping the explicit Log click as the only way to show a batch, and making the result visible, fits how the grid is meant to be used. I also left the handling of a failed save alone. It still reports through the same message box with the same text.

Edge cases. A batch clicked, then cleared by itself, ends with the lower grid unbound, the label back to its default text and no bold row. Clicking the Log cell of a batch already shown simply reloads it. LoadScriptStatuses stays public with the same signature, so anything calling it directly behaves as today. It just does not update the label, which only the click path and the delete path drive. The constructors are unchanged, so creating the control with a session and a tree node works as before. The initial view is also unchanged apart from the new label and the greyed button.

Take batches 3 and 7 in the grid. The user clicks the Log cell of 7, then selects only 3 and clears. Today the dataset loses 3 and is saved, the batch grid shows only 7, and the script grid is empty. With the change the batch grid shows 7 in bold, the script grid holds 7's rows again, the label reads "Showing the scripts of batch 7." and the clear button is disabled because the reload cleared the selection. If the user had selected 7 as well, all three outcomes match today's empty lower grid, and the label returns to the no-batch text.

Second case: right after the screen opens, with no selection. Today the clear button can be pressed, the question appears, and OK saves an unchanged dataset, reloads the batch grid and unbinds the script grid. With the change the button is disabled until a row is selected, so that path cannot be entered.

A test should check four things. After a Log click the remembered batch is the clicked one and its row has a bold font. Clearing a different batch keeps dgStatus bound and re-read. Clearing the shown batch unbinds dgStatus and removes every bold mark. btnDelete.Enabled follows SelectedRows.Count, including being false straight after Load.

@@ -31,6 +31,10 @@
     /// </summary>
     private System.Windows.Forms.DataGridView dgStatus;
     private System.Windows.Forms.Button btnDelete;
+    /// <summary>
+    /// Names the batch whose scripts dgStatus currently shows, or says that none is shown.
+    /// </summary>
+    private System.Windows.Forms.Label lblShownBatch;
     private System.Windows.Forms.DataGridViewTextBoxColumn BatchID;
     private System.Windows.Forms.DataGridViewImageColumn PrevIcon;
     private System.Windows.Forms.DataGridViewImageColumn CurIcon;
@@ -53,6 +57,9 @@
         if (disposing && (components != null))
             components.Dispose();
 
+        if (disposing && (_shownBatchFont != null))
+            _shownBatchFont.Dispose();
+
         base.Dispose(disposing);
     }
 
@@ -75,6 +82,20 @@
     /// saves it.
     /// </summary>
     private ScriptStatusDS _scriptStatus;
+
+    /// <summary>
+    /// BatchID of the batch whose scripts fill dgStatus, or null when dgStatus is unbound. Kept as
+    /// an object so it can be compared with the BatchID of rows in a freshly bound batch grid.
+    /// </summary>
+    private object _shownBatchID;
+
+    /// <summary>
+    /// Bold variant of the batch grid font, used to mark the row of the shown batch. Created on
+    /// first use and disposed with the control.
+    /// </summary>
+    private Font _shownBatchFont;
+
+    private const string NoBatchShownText = "No batch shown. Click a batch's Log button to show its scripts.";
 
     #endregion
 
@@ -129,6 +150,7 @@
         this.splitContainer2 = new System.Windows.Forms.SplitContainer();
         this.btnCancel = new System.Windows.Forms.Button();
         this.btnDelete = new System.Windows.Forms.Button();
+        this.lblShownBatch = new System.Windows.Forms.Label();
         this.dgStat_Log = new System.Windows.Forms.DataGridViewButtonColumn();
         this.dgStat_BatchID = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.dgStat_NewVer = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -314,6 +336,7 @@
         // 
         this.splitContainer2.Panel1.Controls.Add(this.btnCancel);
         this.splitContainer2.Panel1.Controls.Add(this.btnDelete);
+        this.splitContainer2.Panel1.Controls.Add(this.lblShownBatch);
         // 
         // splitContainer2.Panel2
         // 
@@ -341,6 +364,14 @@
         this.btnDelete.Text = "Clear Status of Selected Batches";
         this.btnDelete.UseVisualStyleBackColor = true;
         this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+        // 
+        // lblShownBatch
+        // 
+        this.lblShownBatch.AutoSize = true;
+        this.lblShownBatch.Location = new System.Drawing.Point(29, 65);
+        this.lblShownBatch.Name = "lblShownBatch";
+        this.lblShownBatch.TabIndex = 2;
+        this.lblShownBatch.Text = NoBatchShownText;
         // 
         // dgStat_Log
         // 
@@ -458,7 +489,11 @@
             LoadBatches();
 
             dgBatches.CellClick += new DataGridViewCellEventHandler(dgBatches_CellClick);
+            dgBatches.SelectionChanged += new EventHandler(dgBatches_SelectionChanged);
             dgStatus.SelectionChanged += new EventHandler(dgStatus_SelectionChanged);
+
+            // LoadBatches cleared the selection before the handler above was attached.
+            UpdateDeleteButton();
         });
         this.splitContainer1.Panel1.ResumeLayout(false);
         this.splitContainer1.Panel2.ResumeLayout(false);
@@ -488,10 +523,16 @@
             // with several batches selected the first selected row may be another one.
             DataGridViewRow thisRow = thisDataGridView.Rows[e.RowIndex];
 
-            BatchStatusProxyItem batch = (BatchStatusProxyItem)thisRow.DataBoundItem;
-
-            this.LoadScriptStatuses(batch.BatchStatusRow.GetScriptStatusRows());
+            this.ShowBatch(thisRow);
         }
+    }
+
+    /// <summary>
+    /// Keeps btnDelete usable only while at least one batch is selected.
+    /// </summary>
+    private void dgBatches_SelectionChanged(object sender, EventArgs e)
+    {
+        UpdateDeleteButton();
     }
     
     private void dgStatus_SelectionChanged(object sender, EventArgs e)
@@ -506,14 +547,80 @@
     /// <summary>
     /// Wraps the current ScriptStatusDS in a new BatchStatusProxy on each call, so a reload after a
     /// delete shows the dataset as it now stands. Clearing the selection means no batch starts out
-    /// selected for deletion.
+    /// selected for deletion. The row of the shown batch, if still listed, is marked again.
     /// </summary>
     public void LoadBatches()
     {
         BatchStatusProxy batches = new BatchStatusProxy(_scriptStatus);
         this.dgBatches.DataSource = batches;
+        this.MarkShownBatch();
         this.dgBatches.AutoResizeRows();
         this.dgBatches.ClearSelection();
+    }
+
+    /// <summary>
+    /// Fills dgStatus with the scripts of the batch bound to the given row, remembers that batch
+    /// and names it in lblShownBatch.
+    /// </summary>
+    private void ShowBatch(DataGridViewRow batchRow)
+    {
+        BatchStatusProxyItem batch = (BatchStatusProxyItem)batchRow.DataBoundItem;
+
+        this.LoadScriptStatuses(batch.BatchStatusRow.GetScriptStatusRows());
+
+        _shownBatchID = batch.BatchStatusRow.BatchID;
+        this.lblShownBatch.Text = string.Format("Showing the scripts of batch {0}.", _shownBatchID);
+        this.MarkShownBatch();
+    }
+
+    /// <summary>
+    /// Unbinds dgStatus and forgets the shown batch.
+    /// </summary>
+    private void ClearShownBatch()
+    {
+        this.dgStatus.DataSource = null;
+
+        _shownBatchID = null;
+        this.lblShownBatch.Text = NoBatchShownText;
+        this.MarkShownBatch();
+    }
+
+    /// <summary>
+    /// Returns the dgBatches row whose batch has the given BatchID, or null if there is none.
+    /// </summary>
+    private DataGridViewRow FindBatchRow(object batchID)
+    {
+        if (batchID == null)
+            return null;
+
+        foreach (DataGridViewRow aRow in this.dgBatches.Rows)
+        {
+            BatchStatusProxyItem batch = (BatchStatusProxyItem)aRow.DataBoundItem;
+
+            if (object.Equals(batch.BatchStatusRow.BatchID, batchID))
+                return aRow;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the row of the shown batch in bold and every other row in the grid's own font.
+    /// </summary>
+    private void MarkShownBatch()
+    {
+        DataGridViewRow shownRow = this.FindBatchRow(_shownBatchID);
+
+        if (shownRow != null && _shownBatchFont == null)
+            _shownBatchFont = new Font(this.dgBatches.Font, FontStyle.Bold);
+
+        foreach (DataGridViewRow aRow in this.dgBatches.Rows)
+            aRow.DefaultCellStyle.Font = (aRow == shownRow) ? _shownBatchFont : null;
+    }
+
+    private void UpdateDeleteButton()
+    {
+        this.btnDelete.Enabled = this.dgBatches.SelectedRows.Count > 0;
     }
 
     /// <summary>
@@ -552,8 +659,8 @@
 
     /// <summary>
     /// A failure in the confirm, delete or save step is reported in a message box. Either way the
-    /// batch grid is reloaded from _scriptStatus and the script grid is unbound, since the batch it
-    /// showed may have been removed.
+    /// batch grid is reloaded from _scriptStatus. The script grid goes on showing its batch, reread
+    /// from the dataset, if that batch is still listed, and is unbound otherwise.
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e)
     {
@@ -585,7 +692,14 @@
 
         this.LoadBatches();
 
-        this.dgStatus.DataSource = null;
+        // The script grid keeps showing its batch only if that batch survived; its status rows are
+        // read again so they match the dataset as it now stands.
+        DataGridViewRow shownRow = this.FindBatchRow(_shownBatchID);
+
+        if (shownRow != null)
+            this.ShowBatch(shownRow);
+        else
+            this.ClearShownBatch();
     }
 
     #endregion
